Snapping an item to another media item and snapping it to an output repeat the same finishing work in two separate copies: moving the bounds, turning the shift into a new size for side grips, undoing the rotation, and writing the rounded values back. The side-grip part is mirrored between the copies, so a correction to one is easily missed or applied backwards in the other. Please have that work exist once for both kinds of snapping, with the mirroring stated explicitly. Callers must notice nothing: signatures, return values and resulting positions and sizes stay exactly as they are.

Both snapMedia and snapMediaToOutput have two halves. The first looks for the closest target and remembers which side won. The second takes that target's bounds, calls SnapRect on a working rectangle, adjusts the size when the grip is a side, undoes the item's rotation and stores the result. The class header says outright that the two methods run the same steps, and the comment on snapMediaToOutput says it follows snapMedia. The similarity is known, but it is held together by comments, not by code.

The finishing half is where the duplication hurts. In the output method it covers the SnapRect call, four side cases, a switch over 90, 180 and 270 with a different pivot corner each, and four rounded assignments. A mistake in any of these shows up as an item that jumps or changes size while someone drags it. If the same mistake has to be found in two places, one of them probably keeps it.

The side cases are the real trap, because they are not copies but mirror images. For a media target, snapSide left restores X and adds the shift to Width, while right keeps the shifted X and corrects Width. For an output target, left keeps the shifted X and right restores it. Top and bottom swap in the same way. Nobody can paste a fix from one method into the other without turning it round, and the present comment says that the adjustments are mirrored and what each side does, but not why.

Reading the arithmetic shows why they are mirrored. Restoring X and adding the shift to Width moves the right edge and holds the left one. Keeping the shifted X and adding fromRect.X minus tmpRect.X to Width moves the left edge and holds the right one. So with a media target, snapSide names the side opposite the item's moved edge, and with an output it names the same side. That single fact accounts for the whole difference between the two blocks.

I therefore want one private method, applySnap, that does the finishing work for both, with a boolean parameter called opposite that carries this fact. It works out which of the item's four edges moved, and then there is one rule per edge: a moved left or top edge keeps the new position and corrects the size, and a moved right or bottom edge gives the position back and takes the shift as size.

The same boolean can go straight to SnapRect. Today the media method passes true there and the output method passes false, which is exactly the split I need for the side cases. Using one parameter for both means a caller cannot ask for one kind of snap and get the resize rule of the other. Two separate flags would allow combinations that neither method uses now, so I see no reason to offer them.

A media example with a side grip makes this concrete. Say fromRect has X 100 and Width 200, snapSide is left, and SnapRect moves X to 106. Today adj is 6, X goes back to 100 and Width becomes 206. In applySnap with opposite true, snapSide left means the right edge moved, so the same two statements run and give X 100 and Width 206. The right edge travels from 300 to 306 and the left one does not move.

The output counterpart starts from the same X 100 and Width 200 with snapSide left, but now SnapRect moves X to 94. Today X stays at 94 and Width grows by 100 minus 94, to 206. With opposite false, snapSide left means the left edge moved, and the same correction runs: X 94, Width 206, right edge still at 300. So the same snapSide value leads to two different edges, and each of them matches what its method does at present.

I keep the arithmetic in its present form on purpose. Assigning fromRect.X directly instead of subtracting adj would look tidier, but on doubles it can differ in the last bit, and the result is rounded to an integer afterwards. A value sitting close to a half could then land one unit away. Since nothing about the outcome is meant to change, the subtraction, the addition and their order all stay as they are.

I considered merging the searches too, so that one routine would take a list of target rectangles. The loops have more genuine differences: the media search has to skip the item itself, while the output search works on COutputData and needs no such skip. Turning both into a common sequence of rectangles would need extra code for each target type just to feed the shared loop. The search contains no mirrored arithmetic, so I leave the two searches where they are and share only what follows the choice of target.

The working rectangle moves with the finishing work. Both methods create tmpRect as a copy of fromRect early on, yet first use it in the SnapRect call. Creating it inside applySnap from the fromRect parameter gives the same starting value and removes a variable from each search that plays no part there. Rect is a value type in WPF, so changing the copy cannot disturb fromRect, which the side cases still compare against.

The grip needs some care. Each method passes on its local gripType, the same variable its SnapRect call and GripIsSide test use now, and applySnap has to use it as received. Both the comparison with gripNone and the GripIsSide test depend on it. I note in the comment that the grip is expected to be already remapped for the rotation, because remapping it a second time inside the shared method would turn the sides once too often for a rotated item.

The return values stay with the public methods. When no target is found, each still returns false before reaching applySnap, so the item is not written to in that case. When a target exists, each calls applySnap and then returns true. I make the shared method void, since by the time it is called there is nothing left to refuse and a constant true would say nothing. It uses no state of the set, so it can be static. The header and the comment on snapMediaToOutput also need new wording, because they describe two parallel sequences.

A test should pin down all four values of snapSide for both kinds of target with a side grip, checking that the edge opposite the moved one stays put. Those eight cases cover the mirroring completely. Beyond that, one item at each of 90, 180 and 270 degrees, snapped once to a media item and once to an output, guards the pivots, and a drag with gripNone confirms that only the position changes when the grip is not a side. The expected numbers should come from the present behaviour, since keeping it is the whole point.

@@ -3,9 +3,9 @@
  * is built empty, loaded from an XML node, or duplicated from another set, and every item is built
  * with this set as its owner. Editing methods add, duplicate, delete after a confirmation dialog,
  * and reorder items, while the name helpers keep media names unique within the set. The two snap
- * methods run the same steps: take the item's rotated bounds, find the nearest media item or
- * output within a scaled pixel distance, snap to it, undo the rotation, then write rounded x, y, w
- * and h back onto the item.
+ * methods each search their own targets, media items or outputs, for the nearest one within a
+ * scaled pixel distance. One shared step then snaps the item's rotated bounds to it, resizes for
+ * side grips, undoes the rotation and writes rounded x, y, w and h back onto the item.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -280,7 +280,6 @@
       double snapPixels = CConfigs.SnapPixels / scale;
 
       Rect fromRect = GeometryUtils.RotateRectBounds(toSnap.rect(), toSnap.rect().TopLeft, toSnap.rotate);
-      Rect tmpRect = fromRect;
 
       // Only the strip along the grabbed side is tested against the other items.
       Rect fromGrip = Utils.SideRect(fromRect, Utils.GripSide(gripType, false));
@@ -310,13 +309,40 @@
 
       Rect snapToRect = GeometryUtils.RotateRectBounds(snapToMedia.rect(), snapToMedia.rect().TopLeft, snapToMedia.rotate);
 
-      GeometryUtils.SnapRect(ref tmpRect, snapToRect, snapSide, snapPixels, true, gripType == GripType.gripNone);
+      applySnap(toSnap, fromRect, snapToRect, snapSide, snapPixels, true, gripType);
+      return true;
+    }
+
+    /// <summary>
+    /// Finishes a snap once the target is known, and writes the result onto the item. fromRect and
+    /// snapToRect are rotated bounds, and gripType must already be remapped for the rotation.
+    /// opposite is true for media targets, where snapSide names the side opposite the item's moved
+    /// edge, and false for outputs, where both have the same name.
+    /// </summary>
+    private static void applySnap(COverlayMedia toSnap, Rect fromRect, Rect snapToRect, Side snapSide, double snapPixels, bool opposite, GripType gripType)
+    {
+      Rect tmpRect = fromRect;
+
+      GeometryUtils.SnapRect(ref tmpRect, snapToRect, snapSide, snapPixels, opposite, gripType == GripType.gripNone);
 
       // For side grips, the shift that SnapRect applied is turned into a change of width or
-      // height. Which edge stays put depends on snapSide.
+      // height, so that only the moved edge of the item changes place.
       if (Utils.GripIsSide(gripType))
       {
-        if (snapSide == Side.left)
+        bool leftMoved = snapSide == (opposite ? Side.right : Side.left);
+        bool rightMoved = snapSide == (opposite ? Side.left : Side.right);
+        bool topMoved = snapSide == (opposite ? Side.bottom : Side.top);
+        bool bottomMoved = snapSide == (opposite ? Side.top : Side.bottom);
+
+        // A moved left or top edge keeps the new position and corrects the size.
+        if (leftMoved)
+          tmpRect.Width += fromRect.X - tmpRect.X;
+
+        if (topMoved)
+          tmpRect.Height += fromRect.Y - tmpRect.Y;
+
+        // A moved right or bottom edge restores the position and takes the shift as size.
+        if (rightMoved)
         {
           double adj = tmpRect.X - fromRect.X;
 
@@ -324,19 +350,13 @@
           tmpRect.Width += adj;
         }
 
-        if (snapSide == Side.right)
-          tmpRect.Width += fromRect.X - tmpRect.X;
-
-        if (snapSide == Side.top)
+        if (bottomMoved)
         {
           double adj = tmpRect.Y - fromRect.Y;
 
           tmpRect.Y -= adj;
           tmpRect.Height += adj;
         }
-
-        if (snapSide == Side.bottom)
-          tmpRect.Height += fromRect.Y - tmpRect.Y;
       }
 
       // Each angle uses a different corner of the bounds as the pivot when rotating back by
@@ -369,13 +389,12 @@
       toSnap.y = (int)System.Math.Round(tmpRect.Y);
       toSnap.w = (int)System.Math.Round(tmpRect.Width);
       toSnap.h = (int)System.Math.Round(tmpRect.Height);
-      return true;
-    }
-
-    /// <summary>
-    /// Follows the same steps as snapMedia, but the targets are output rectangles. It passes false
-    /// to ShortestSnapRect and SnapRect, and it uses GripSide(gripType, false) as the target side,
-    /// so no self-skip is needed.
+    }
+
+    /// <summary>
+    /// Searches like snapMedia, but the targets are output rectangles, so no self-skip is needed.
+    /// It passes false to ShortestSnapRect and applySnap, and it uses GripSide(gripType, false) as
+    /// the target side.
     /// </summary>
     public bool snapMediaToOutput(COverlayMedia toSnap, List<COutputData> outputs, double scale, GripType gripType)
     {
@@ -391,8 +410,6 @@
       double snapPixels = CConfigs.SnapPixels / scale;
 
       Rect fromRect = GeometryUtils.RotateRectBounds(toSnap.rect(), toSnap.rect().TopLeft, toSnap.rotate);
-      Rect tmpRect = fromRect;
-
       Rect fromGrip = Utils.SideRect(fromRect, Utils.GripSide(gripType, false));
 
       foreach (COutputData snap in outputs)
@@ -415,62 +432,7 @@
 
       Rect snapToRect = GeometryUtils.RotateRectBounds(snapToOutput.settings.rect(), snapToOutput.settings.rect().TopLeft, snapToOutput.settings.rotate);
 
-      GeometryUtils.SnapRect(ref tmpRect, snapToRect, snapSide, snapPixels, false, gripType == GripType.gripNone);
-
-      // The side adjustments are mirrored from snapMedia: left and top change only the size, while
-      // right and bottom restore the position and change the size.
-      if (Utils.GripIsSide(gripType))
-      {
-        if (snapSide == Side.left)
-          tmpRect.Width += fromRect.X - tmpRect.X;
-
-        if (snapSide == Side.right)
-        {
-          double adj = tmpRect.X - fromRect.X;
-
-          tmpRect.X -= adj;
-          tmpRect.Width += adj;
-        }
-
-        if (snapSide == Side.top)
-          tmpRect.Height += fromRect.Y - tmpRect.Y;
-
-        if (snapSide == Side.bottom)
-        {
-          double adj = tmpRect.Y - fromRect.Y;
-
-          tmpRect.Y -= adj;
-          tmpRect.Height += adj;
-        }
-      }
-
-      switch (toSnap.rotate)
-      {
-        case 90:
-        {
-          tmpRect = GeometryUtils.RotateRectBounds(tmpRect, tmpRect.TopRight, -toSnap.rotate);
-          break;
-        }
-
-        case 180:
-        {
-          tmpRect = GeometryUtils.RotateRectBounds(tmpRect, tmpRect.BottomRight, -toSnap.rotate);
-          break;
-        }
-
-        case 270:
-        {
-          tmpRect = GeometryUtils.RotateRectBounds(tmpRect, tmpRect.BottomLeft, -toSnap.rotate);
-          break;
-        }
-      }
-
-      // set result on the item we are snapping
-      toSnap.x = (int)System.Math.Round(tmpRect.X);
-      // The same half-to-even rounding applies here.
-      toSnap.y = (int)System.Math.Round(tmpRect.Y);
-      toSnap.w = (int)System.Math.Round(tmpRect.Width);
-      toSnap.h = (int)System.Math.Round(tmpRect.Height);
+      applySnap(toSnap, fromRect, snapToRect, snapSide, snapPixels, false, gripType);
       return true;
     }
   }
